The GSU bus map has holes where it ought to have data. Offsets 0x0000-0x7FFF of banks 0x40-0x5F always read as 0, although each of those banks is given 64 KB of ROM, so a program walking linearly through one gets zeros for half of it. Bytes written to the code cache window, below 0x200 in banks 0x00-0x3F, also read back as 0.

Both ranges should return their real contents, and reads and writes should follow a single description of the map so they cannot drift apart again. All other addresses must behave as they do now.

The present code describes the bus twice. The read side walks the bank ranges and returns a byte as soon as it knows where the address lands, while the write side has its own shorter chain of bank tests for the code cache and RAM. Nothing ties the two together, and they already disagree about the window below 0x200 in banks 0x00-0x3F: a write stores into gsu.codeCache, and a read of the same address falls through to 0.

The second hole is in banks 0x40-0x5F. The ROM offset is computed as the low five bank bits shifted left by 16, combined with the full offset, so consecutive banks sit 64 KB apart in the ROM. But that computation only happens when the offset is at least 0x8000, and everything below returns 0. The comment beside it even speaks of using the whole 64 KB bank, which the condition around it contradicts. The lower 32 KB of every such bank is skipped in the numbering and never served.

A concrete read shows it. Address 0x412345 splits into bank 0x41 and offset 0x2345. Today the offset fails the 0x8000 test and the result is 0 whatever the ROM holds. With the test gone, the target is (0x01 << 16) | 0x2345, which is 0x12345, and the byte comes from ReadROMDirect at that position. Address 0x418000 gives 0x18000 both before and after, so the half that works keeps its mapping.

The cache case is just as simple. Writing 0x5A to address 0x000010 puts it at index 0x10 of codeCache. Reading 0x000010 today returns 0, because the only test in that bank range is for offsets of 0x8000 and up. Under the new lines the read lands on the same index 0x10 and returns 0x5A.

I could fix both holes with two small tweaks to the read path: drop one condition and add one branch. That would leave the cache window and the RAM address formula each written out twice, and that duplication is how the disagreement became possible. I prefer to separate the question of where an address lands from the question of what to do there. One private method, DecodeAddress, takes bank and offset and answers with a region and an index into that region. The read and the write then only act on the answer.

The existing bank chain is already almost that method. Its branches compute an offset and immediately fetch, so I turn each fetch into setting target and returning a region, and put a short ReadMemAddrWrap in front that switches on the result. This keeps the order of the bank tests and the LoROM formula as they stand, which makes it easy to check that nothing else moves. A table of handlers or delegates would be heavier than four regions deserve, and it would sit in a path that probably runs for a great many bus accesses.

The regions are Unmapped, CodeCache, Rom and Ram. Target starts at 0 and only means something when the region is mapped. For the cache it is the plain offset, for ROM it is the position handed to ReadROMDirect, and for RAM it is the physical address in the unified array. I return an index rather than a byte because a write needs the location, not the contents.

RAM needs some care. Both paths currently build the address from 0x700000, gsu.rambr shifted left by 16, and the offset. The bank number only decides that the access is RAM; it does not take part in the sum. So an access through bank 0x71 while rambr is 0 lands in the 0x70 half. That is arguably odd, but callers probably rely on rambr as the selector, and it is not what this work is about. I carry the formula over exactly, now in one place.

The bounds check against the RAM array stays with the read and the write instead of moving into the decode. Past the end, a read yields 0 and a write is dropped, as now. Keeping it there means the decode touches only gsu.rambr and never has to fetch the array. The two comparisons are still near-duplicates, but each one guards the array access directly beneath it, and I find that clearer than hiding it.

Writes gain no new destinations. The write side tests for CodeCache and for Ram, and a Rom or Unmapped answer falls past both to the closing comment about ignoring ROM and unmapped addresses. That matters because the lower half of banks 0x40-0x5F now decodes as Rom: a write to 0x412345 must still do nothing, and it does. The write-side cache limit stays below 0x200 for the same banks.

Widening the ROM banks does not push ReadROMDirect into positions it has not seen. The highest position these banks can request for a 16-bit offset is 0x1FFFFF, from bank 0x5F offset 0xFFFF, and that one is already reachable today. The newly served offsets all lie below it. How ReadROMDirect treats a ROM smaller than that still has to be checked, but the question is the same one the upper halves raise now. The known caller that reads 0x508000 and expects 0xA5 is unaffected: bank 0x50 with offset 0x8000 still resolves to 0x108000.

The cache read does introduce one dependency. A read below 0x200 in banks 0x00-0x3F now goes through gsu, where before it returned 0 without touching it. The write side already uses gsu for the same window, so a map that is ready for writes is ready for these reads too. It is still worth checking whether anything counts on zeros from that window; I think that unlikely, since a zero there says nothing about what was stored. Offsets 0x0200-0x7FFF in those banks remain unmapped, and the header comment has to say so, along with the full 64 KB for banks 0x40-0x5F.

A test should pin the edges rather than the middles. With distinct ROM bytes at 0x10000, 0x17FFF and 0x18000, reads of 0x410000, 0x417FFF and 0x418000 should return each in turn. A write and read at 0x0001FF should round-trip, while a write at 0x000200 should leave its read at 0. A write to 0x410000 followed by a read should still show the ROM byte. For RAM, a write through bank 0x70 with rambr set to 1 should appear at physical 0x710000, provided the unified array reaches that far, confirming that the shared decode still follows rambr.

@@ -7,11 +7,12 @@
 // GSU address = (bank << 16) | offset (24-bit)
 //
 // Bank 0x00-0x3F:
-//   0x0000-0x7FFF : Unmapped for reads (writes below 0x200 go to the code cache)
+//   0x0000-0x01FF : Code cache (read and write)
+//   0x0200-0x7FFF : Unmapped
 //   0x8000-0xFFFF : ROM in LoROM format
 //
 // Bank 0x40-0x5F:
-//   0x8000-0xFFFF : ROM data
+//   0x0000-0xFFFF : ROM data, 64 KB per bank
 //
 // Bank 0x70-0x71 (GSU RAM):
 //   Maps into unified RAM at 0x700000 | (RAMBR << 16) | offset
@@ -21,6 +22,10 @@
 
 public class GSUMemoryMap : MemoryMap
 {
+    // What a bus address lands on. Reads and writes share one decode, so the two
+    // directions cannot disagree about the map.
+    private enum BusRegion { Unmapped, CodeCache, Rom, Ram }
+
     private GSU gsu;
     private MainMemoryMap mainMM;
 
@@ -46,51 +51,69 @@
 
     public override byte ReadMemAddrWrap(uint bank, uint offset)
     {
+        uint target;
+        switch (DecodeAddress(bank, offset, out target))
+        {
+            case BusRegion.CodeCache:
+                return gsu.codeCache[target];
+            case BusRegion.Rom:
+                return mainMM.ReadROMDirect(target);
+            case BusRegion.Ram:
+                byte[] ram = mainMM.GetRam();
+                // Addresses past the end of unified RAM read as 0 instead of throwing.
+                return target < (uint)ram.Length ? ram[target] : (byte)0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Find the region a bank and offset land on. target is the index into that region
+    /// (code cache, ROM or unified RAM), and 0 when the address is unmapped.
+    /// </summary>
+    private BusRegion DecodeAddress(uint bank, uint offset, out uint target)
+    {
+        target = 0;
+
         // GSU bank layout:
-        // 0x00-0x3F: ROM
+        // 0x00-0x3F: code cache and ROM
         // 0x40-0x5F: ROM
         // 0x70-0x71: GSU RAM (mapped into unified RAM)
 
         if (bank <= 0x3F)
         {
+            if (offset < 0x200)
+            {
+                target = offset;
+                return BusRegion.CodeCache;
+            }
             if (offset >= 0x8000)
             {
                 // ROM in LoROM format
-                uint romOffset = ((bank & 0x3F) << 15) | (offset & 0x7FFF);
+                target = ((bank & 0x3F) << 15) | (offset & 0x7FFF);
                 // Bank 0x01, offset 0x8000 gives ROM offset 0x8000; each bank adds 32 KB.
-                return mainMM.ReadROMDirect(romOffset);
+                return BusRegion.Rom;
             }
-            return 0;
+            return BusRegion.Unmapped;
         }
 
         // Banks 0x40-0x5F: ROM only
         if (bank >= 0x40 && bank <= 0x5F)
         {
-            if (offset >= 0x8000)
-            {
-                // The low five bank bits count, so 0x40-0x5F reach 2 MB. Bank 0x41, offset
-                // 0x8000 gives ROM offset 0x18000, using the whole 64 KB bank.
-                uint romOffset = ((bank & 0x1F) << 16) | offset;
-                return mainMM.ReadROMDirect(romOffset);
-            }
-            return 0;
+            // The low five bank bits count, so 0x40-0x5F reach 2 MB. Both halves of a bank
+            // are ROM: bank 0x41 covers ROM offsets 0x10000-0x1FFFF.
+            target = ((bank & 0x1F) << 16) | offset;
+            return BusRegion.Rom;
         }
 
         if (bank >= 0x70 && bank <= 0x71)
         {
             // GSU RAM - map into unified RAM
-            uint physicalAddr = 0x700000 | ((uint)gsu.rambr << 16) | offset;
-            byte[] ram = mainMM.GetRam();
-            
-            // Addresses past the end of unified RAM read as 0 instead of throwing.
-            if (physicalAddr < (uint)ram.Length)
-            {
-                return ram[(int)physicalAddr];
-            }
-            return 0;
+            target = 0x700000 | ((uint)gsu.rambr << 16) | offset;
+            return BusRegion.Ram;
         }
 
-        return 0;
+        return BusRegion.Unmapped;
     }
 
     public override void WriteMem(uint addr, byte val)
@@ -98,21 +121,22 @@
         uint bank = (addr >> 16) & 0xFF;
         uint offset = addr & 0xFFFF;
 
-        // Low addresses of banks 00-3F go to the code cache
-        if (bank <= 0x3F && offset < 0x200)
+        uint target;
+        BusRegion region = DecodeAddress(bank, offset, out target);
+
+        if (region == BusRegion.CodeCache)
         {
-            gsu.codeCache[offset] = val;
+            gsu.codeCache[target] = val;
             return;
         }
 
-        if (bank >= 0x70 && bank <= 0x71)
+        if (region == BusRegion.Ram)
         {
-            uint physicalAddr = 0x700000 | ((uint)gsu.rambr << 16) | offset;
             byte[] ram = mainMM.GetRam();
             // Writes past the end of unified RAM are dropped.
-            if (physicalAddr < (uint)ram.Length)
+            if (target < (uint)ram.Length)
             {
-                ram[physicalAddr] = val;
+                ram[target] = val;
             }
             return;
         }
